The disabled-button cell and the grid wrapper are harder to read than they need to be. Both properties wrap a private field by hand for no reason, and the cell's painting code reads that field directly while everything else uses the property. The disabled paint path also has four problems: it spells out the visual-styles namespace inline, builds the button rectangle through four separate mutations, asks the cell for its formatted value again instead of using the value the grid already passed in, and never releases the background brush it creates on every paint. This should be simplified without changing how anything looks or behaves.

Two types in this file carry boilerplate state. HuntDataGridView exposes iCommandType through a private int iType, with a getter and a setter that do nothing but forward to it. DataGridViewDisableButtonCell does the same for Enabled with a private enabledValue initialised to true. Neither accessor validates, raises an event or computes anything, so each backing field is only ceremony. The cell adds one more wrinkle: Clone goes through the property, but Paint tests `!this.enabledValue` directly. That gives two spellings for one piece of state, and a later reader has to check that they agree.

Both can become auto-properties. The public names iCommandType and Enabled stay exactly as they are, with the same types and get/set accessibility, so any code elsewhere that sets the command type or toggles a cell keeps compiling. The private fields go away. Nothing outside the class could reach them, so removing them is safe. The comment listing the meanings of the command-type codes (0 for Enum, 1 for uint and so on) stays above the property, because it still describes the values.

The default of true for Enabled needs a home once the field initialiser is gone. I don't want to depend on auto-property initialisers, since I don't know which language version the project builds with. The class already has an explicit parameterless constructor whose comment reads "By default, enable the button cell." but whose body is empty. Setting `this.Enabled = true` there makes that comment literally true and keeps the default where a reader would look for it. DataGridView probably builds clones through that same parameterless constructor, and Clone then copies Enabled from the template afterwards, so a disabled template still yields disabled copies.

In Paint, the enabled branch stays exactly as it is: it calls base.Paint with every argument passed through. I considered turning the method into an early return when the cell is enabled and then dedenting the disabled code. That would churn every line of the disabled path for a purely cosmetic gain. The if/else already reads clearly once the condition tests the property, so I keep the shape and change only the condition to `!this.Enabled`.

The background fill allocates a new SolidBrush from cellStyle.BackColor on every paint of a disabled cell and never disposes it. Paint runs on every scroll, hover and invalidate, so those GDI handles pile up until the finaliser gets round to them. Wrapping the brush in a using block releases it right after FillRectangle. The colour and the rectangle are the same, so the pixels don't change.

The button rectangle is currently built by copying cellBounds and then applying four compound assignments. X and Y get the left and top border widths added, and Height and Width get the Height and Width fields of BorderWidths subtracted. I fetch the border adjustment first and then build the rectangle in one constructor call from those four expressions. The arithmetic is the same expression for expression, including the quirk that only the Width and Height fields of the adjustment are subtracted. I keep that quirk on purpose, because changing it would shrink the button by a pixel. The existing explanatory comment about what BorderWidths returns stays next to the adjustment.

Take the worked example that comment already gives. A cell at (0,0) sized 100x24 with 1-pixel borders yields an adjustment of (1,1,1,1). Today buttonArea starts as (0,0,100,24) and becomes X=1, Y=1, Width=99, Height=23. The new constructor call computes 0+1, 0+1, 100-1 and 24-1, which is the same rectangle at (1,1) sized 99x23. For a cell at (200,48) sized 80x22 with the same borders, both versions give (201,49) sized 79x21.

The call to ButtonRenderer.DrawButton names System.Windows.Forms.VisualStyles.PushButtonState.Disabled in full. A using directive for System.Windows.Forms.VisualStyles at the top lets it read PushButtonState.Disabled. It resolves to the same enum member, so the import is the only new dependency and it lives in a library the file already uses.

The text path is the subtlest part. Today it checks `FormattedValue is String` and then casts FormattedValue again. Those are two reads of the cell's FormattedValue property, and each one probably runs the cell's formatting logic again against the cell's own RowIndex. Paint already receives formattedValue as a parameter, and the enabled branch forwards exactly that value to the base class. Using the parameter with a single `as string` and a null check removes the double evaluation. It also makes the disabled button show the same text the grid computed for this paint, instead of something recomputed independently.

In an ordinary unshared row those two values should be identical, so visible output stays the same. For a shared row the cell's own RowIndex is probably -1 while the rowIndex argument is real, and reading the property there is at best wasted work and at worst wrong. The parameter avoids that question entirely. A non-string value still draws no text. An empty string is still a string and still takes the same call, so that case matches too. The font stays the grid's Font and the colour stays SystemColors.GrayText, and the comment saying so stays with the call.

Apart from those lines, nothing in the disabled path changes. The border is still painted only when paintParts includes Border, through PaintBorder with the same arguments. The background is still filled only when paintParts includes Background. The DataGridViewDisableButtonColumn constructor still installs a fresh cell as its CellTemplate, and that cell now gets its true default from the constructor rather than from a field initialiser. Clone is untouched and keeps copying Enabled through the property. The doc comment on Paint, saying only the disabled state is drawn there and the enabled state goes to the base class, stays accurate.

There is nothing to mend in other files. All public names and signatures are unchanged. The HuntDataGridView class still carries its DefaultMember attribute and still derives from DataGridView, so reflection-based access through the default member behaves as before. The setting iCommandType carries is held only in memory, so no stored format depends on the field name that disappears.

A test should pin three things down. A newly constructed DataGridViewDisableButtonCell reports Enabled as true. A cell with Enabled set to false, cloned through the column's template, stays false. A disabled cell with a string formatted value, painted into a bitmap at 100x24 with single-pixel borders, should produce the same image before and after. The button should sit at (1,1) sized 99x23 with the grey text inside it, and painting with Background excluded from paintParts should leave the background untouched. A final check on the grid wrapper should confirm that iCommandType round-trips a value such as 3 through set and get.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System;
 using System.Drawing;
+using System.Windows.Forms.VisualStyles;
 
 namespace hunt.NetControl
 {
@@ -12,12 +13,8 @@
     [DefaultMember("Item")]                     // Make it can set/get by GetValue()/SetValue()
     class HuntDataGridView : DataGridView
     {
-        private int iType;      // 0: Enum,  1:uint,  2:int, 3:float, 4 Weekday,
-        public int iCommandType
-        {
-            get { return iType; }
-            set { iType = value; }
-        }
+        // 0: Enum,  1:uint,  2:int, 3:float, 4 Weekday,
+        public int iCommandType { get; set; }
     }
 
     /// <summary>
@@ -26,18 +23,8 @@
     /// </summary>
     class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
-        private bool enabledValue = true;
-        public bool Enabled
-        {
-            get
-            {
-                return enabledValue;
-            }
-            set
-            {
-                enabledValue = value;
-            }
-        }
+        // Starts true; the constructor sets the default.
+        public bool Enabled { get; set; }
 
         // Override the Clone method so that the Enabled property is copied.
         public override object Clone()
@@ -53,6 +40,7 @@
         // By default, enable the button cell.
         public DataGridViewDisableButtonCell()
         {
+            this.Enabled = true;
         }
 
         /// <summary>
@@ -69,14 +57,16 @@
         {
             // The button cell is disabled, so paint the border,
             // background, and disabled button for the cell.
-            if (!this.enabledValue)
+            if (!this.Enabled)
             {
                 // Draw the cell background, if specified.
                 if ((paintParts & DataGridViewPaintParts.Background) != 0)
                 {
-                    SolidBrush cellBackground =
-                        new SolidBrush(cellStyle.BackColor);
-                    graphics.FillRectangle(cellBackground, cellBounds);
+                    using (SolidBrush cellBackground =
+                        new SolidBrush(cellStyle.BackColor))
+                    {
+                        graphics.FillRectangle(cellBackground, cellBounds);
+                    }
                 }
 
                 // Draw the cell borders, if specified.
@@ -85,27 +75,29 @@
                         advancedBorderStyle);
 
                 // Calculate the area in which to draw the button.
-                Rectangle buttonArea = cellBounds;
                 // BorderWidths puts the left and top widths in X and Y, and the right and bottom
                 // widths in Width and Height. For example, 1-pixel borders on a 100x24 cell give a
                 // button at (1,1) sized 99x23.
                 Rectangle buttonAdjustment =
                     this.BorderWidths(advancedBorderStyle);
-                buttonArea.X += buttonAdjustment.X;
-                buttonArea.Y += buttonAdjustment.Y;
-                buttonArea.Height -= buttonAdjustment.Height;
-                buttonArea.Width -= buttonAdjustment.Width;
+                Rectangle buttonArea = new Rectangle(
+                    cellBounds.X + buttonAdjustment.X,
+                    cellBounds.Y + buttonAdjustment.Y,
+                    cellBounds.Width - buttonAdjustment.Width,
+                    cellBounds.Height - buttonAdjustment.Height);
 
                 // Draw the disabled button.
                 ButtonRenderer.DrawButton(graphics, buttonArea,
-                    System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+                    PushButtonState.Disabled);
 
-                // Draw the disabled button text.
-                if (FormattedValue is String)
+                // Draw the disabled button text from the formatted value the grid
+                // passed in, the same value the base class would draw.
+                string text = formattedValue as string;
+                if (text != null)
                 {
                     // The text uses the grid's font in GrayText to match the disabled button. A
                     // non-string value draws no text.
-                    TextRenderer.DrawText(graphics, (string)FormattedValue,
+                    TextRenderer.DrawText(graphics, text,
                         this.DataGridView.Font, buttonArea, SystemColors.GrayText);
                 }
             }
